The parameter set builder contract declares the target compound and target qualifier chromatogram requests twice each, once with the quant optimization flag and once without. Nothing says what leaving the flag out means. Every implementer has to supply both forms and keep them in agreement. State each request once, with the meaning of an omitted flag readable from the contract itself. Calls written with or without the flag must still compile against the interface and yield the same parameter sets.

IParamSetBuilder has two pairs of members that differ only in a trailing bool. GetTargetCompoundChromatogramParameters takes a compound row, or a compound row and optimizeForQuant; GetTargetQualifierChromatogramParameters does the same with a qualifier row. The short forms carry no information of their own, and the interface does not say which flag value they stand for. I know that ParamSetBuilder, which implements the interface, answers both short forms by calling the long form with false, so the real rule exists only in an implementation.

The cause is that a default value is expressed as an overload. An interface can state a default directly, so I keep the long form of each pair and give optimizeForQuant the default false. The contract then says what omission means, and a new implementer has two methods to write for these requests instead of four. The alternative is to move the short forms into extension methods, but that adds a public class merely to pass one constant. Documenting the overloads and leaving them in place would explain the rule while still letting an implementer break it.

Take a variable typed as IParamSetBuilder and a row called row. Today GetTargetCompoundChromatogramParameters(row) binds to the one-argument member, and ParamSetBuilder forwards it with false. Afterwards the same text binds to the two-argument member and the compiler supplies false, so the same long form runs with the same value. GetTargetCompoundChromatogramParameters(row, true) binds to the two-argument member both before and after. The qualifier pair behaves in the same way.

ParamSetBuilder needs no change for this. Its public two-argument methods still satisfy the interface even though their own parameters have no default, and its one-argument methods simply become ordinary class methods. A call through a variable of the class type keeps choosing them. They can be tidied up separately, once it is clear that nobody depends on them.

Two limits are worth stating. The default is written into the calling code at compile time, so anything built against the old interface has to be rebuilt, because the one-argument members no longer exist in it. Also, a one-parameter delegate made directly from either interface method would stop compiling, since optional arguments play no part in that conversion. I think such use is unlikely for a builder like this, but it still has to be checked across the solution. I leave GetAreaCorrectionChromatogramParameters with a required flag, because it has no short form today and a default there would widen the contract without need. The opening comment and the summary on GetChromatogramParameters say where the flag may be omitted and where it may not.

A test should call each of the two methods through the interface without the flag and with an explicit false, then compare the resulting sets. A recording implementation of the interface can also pin that an omitted flag arrives as false and that an explicit true arrives as true, for both the compound and the qualifier request.

@@ -3,7 +3,8 @@
  * explicit retention-time and ion values into extraction parameter sets. Chromatogram builders
  * return IPSetExtractChrom and spectrum builders return IPSetExtractSpectrum. These are the same
  * types that IMSDataAccess's GetChromatogram and GetSpectrum overloads take, so a caller can build
- * a set here and pass it there.
+ * a set here and pass it there. The target compound and target qualifier chromatogram builders
+ * may be called without optimizeForQuant, which is then false. Every other member requires it.
  */
 using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -14,13 +15,23 @@
     /// </summary>
     public interface IParamSetBuilder
     {
-        IPSetExtractChrom GetTargetCompoundChromatogramParameters(ITargetCompoundRow compoundRow);
+        /// <summary>
+        /// Builds the chromatogram extraction parameters for a target compound.
+        /// </summary>
+        /// <param name="compoundRow">The target compound to extract</param>
+        /// <param name="optimizeForQuant">Whether to optimize the set for quantitation; false when left out</param>
+        IPSetExtractChrom GetTargetCompoundChromatogramParameters(
+            ITargetCompoundRow compoundRow,
+            bool optimizeForQuant = false);
 
-        IPSetExtractChrom GetTargetCompoundChromatogramParameters(ITargetCompoundRow compoundRow, bool optimizeForQuant);
-
-        IPSetExtractChrom GetTargetQualifierChromatogramParameters(ITargetQualifierRow qualifierRow);
-
-        IPSetExtractChrom GetTargetQualifierChromatogramParameters(ITargetQualifierRow qualifierRow, bool optimizeForQuant);
+        /// <summary>
+        /// Builds the chromatogram extraction parameters for a target qualifier.
+        /// </summary>
+        /// <param name="qualifierRow">The target qualifier to extract</param>
+        /// <param name="optimizeForQuant">Whether to optimize the set for quantitation; false when left out</param>
+        IPSetExtractChrom GetTargetQualifierChromatogramParameters(
+            ITargetQualifierRow qualifierRow,
+            bool optimizeForQuant = false);
 
         IPSetExtractChrom GetAreaCorrectionChromatogramParameters(ITargetCompoundRow compoundRow, bool optimizeForQuant);
 
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Takes the same retention window, precursor, product ions, polarity and compound row as
-        /// the matching IMSDataAccess.GetChromatogram overload, plus the optimizeForQuant flag.
+        /// the matching IMSDataAccess.GetChromatogram overload, plus the optimizeForQuant flag,
+        /// which has no default here.
         /// </summary>
         IPSetExtractChrom GetChromatogramParameters(
             double rtStart,
